In the WarmReminder quest, the step "Посмотреть за доской" (look behind the board) takes place in the entrance but attaches and focuses nothing. The plank shows in the entrance during the steps before and after it, so it probably disappears exactly while the player is told to inspect it, and the camera never points at it. The plank should be present and focused for that step.

The quest is one static QuestDef of seven QuestStepDef entries, and most steps bring their own ObjectsToAttach and ObjectsToFocus. The steps describe the plank's life. The first step, in GuestRoom, attaches Plank under the Entrance key. The third step, "Поискать лом в кладовке", attaches Crowbar and Plank to Entrance. The fourth step, "Оторвать доску", keeps only Crowbar once the board is torn off. The second step sits between them and has only Title, Dialog and FloorIndex = "Entrance". By the rule in the class summary, a step with no Entrance key gets null from TryGetValue and nothing is attached. So the object the step is named after is not listed for its own room, and the step has no focus target, although five other steps each focus their main object.

The fix belongs in the step's own definition. That is the only place the data model offers: attachment and focus are set per step, and QuestDef has no quest-level way to say "keep the plank until step four". I'll follow the pattern the other focused steps already use. Focus gets the object under key 0 and an empty array under key 1, matching Crowbar, Map and the rest. ObjectsToAttach gets a single Entrance entry holding Plank, indented like the neighbouring attach maps. I won't add a GuestRoom key. The step happens in the entrance, and leaving GuestRoom out keeps today's result there: TryGetValue returns null and nothing is attached. I'm not adding an Achievements or PrefabTexts entry for Plank, since the plank carries no text and earns nothing. The existing keys (Note, Map, Crowbar, Chest, Medal) and their ids stay as they are.

Here is an example. With the quest on step index 1, the Entrance room today gets null from TryGetValue, so it attaches nothing, and the step has no focus map. After the change, the Entrance room receives the list ["Plank"], and the focus map gives ["Plank"] under 0 and an empty array under 1. The GuestRoom room on the same step still receives null. Other steps are untouched. Step index 2 still attaches Crowbar and Plank, and step index 3 still attaches only Crowbar.

The number of steps stays at seven, so code that counts WarmReminderQuest.Defs sees the same number. Quests.cs keeps referencing the same static field. The header comment counts steps with focus and attach maps. It currently says five and six, and after this it has to say six and seven, or it turns false. The class summary's remark about a step without an Entrance key stays true as a general rule. The comment in the first step about which objects are focused and attached also stays true. Whether the focus code needs the focused object to be attached in the same room still has to be checked, but it probably does, and this change satisfies it either way.

A test should check that the step with index 1 has "Plank" under key 0 of ObjectsToFocus. It should check that its ObjectsToAttach has an Entrance entry equal to { "Plank" } and no GuestRoom entry. It should also check that Defs.Count is still 7.

@@ -1,6 +1,6 @@
 /*
  * Defines the WarmReminder quest as one static QuestDef of seven steps that move between the guest
- * room and the entrance. Each step names its own floor; five also have ObjectsToFocus and six have
+ * room and the entrance. Each step names its own floor; six also have ObjectsToFocus and all seven have
  * ObjectsToAttach. An attach map can name several floors, and each room takes only the entry whose
  * key equals its own GameObject name. PrefabTexts gives text for the Note and Map objects, and
  * Achievements maps the Crowbar, Chest and Medal object names to achievement ids.
@@ -74,7 +74,23 @@
                                         "Эта доска прибита очень крепко.",
                                         "Нужно поискать, чем ее можно будет оторвать."
                                      },
-                                 FloorIndex = "Entrance"
+                                 FloorIndex = "Entrance",
+                                 ObjectsToFocus =
+                                     new Dictionary<int, string[]>
+                                     {
+                                         { 0, new[] { "Plank" }},
+                                         { 1, new string[] { }}
+                                     },
+                                ObjectsToAttach =
+                                    new Dictionary<string, string[]>
+                                    {
+                                        {
+                                            "Entrance", new []
+                                            {
+                                                "Plank"
+                                            }
+                                        }
+                                    }
                              },
                          new QuestStepDef
                              {
